The special-events list stops alerting about a fish once it has been shown. If a fish was listed as hungry and later falls ill as well, or is fed and becomes hungry again, the check still answers that there is nothing new, so the player misses it. The list is also frozen while open: fish that come due in the meantime do not appear. We want an alert whenever a fish has a need the player has not been shown yet. We also want the list to be current when it opens and to stay current while it is open.

The check decides whether to alert by walking aq_fishShowList and looking for each fish id in aq_fishShowList_remember. An id that is found counts as already seen, and nothing else about the fish takes part in the decision. ShowUI refills the remember list with whatever is listed at that moment. So once a fish has been on screen, its id silences it until the list is shown again without it or the remember list is cleared from outside.

That is too coarse, because one fish can need attention for two separate reasons, each with its own due time, and each reason can come round again. The id says which fish was shown but not which need. The cause is therefore in what gets remembered: nothing in the remembered data separates an old need from a fresh one on the same fish.

Take a fish with nextProduceTime 1000 and nextSickTime 1200, shown at server time 1100. At 1300 it is also ill. Today its id is found in the remember list, so the check returns false. With the new rule the sickness time 1200 lies after the remembered time 1100 and not after 1300, so the check returns true. At 1150 neither time falls in that window, so the answer stays false, which is right because nothing has changed for the player.

The second case is the same fish after treatment. Say it is fed, nextProduceTime moves to 5000, and the sickness time also moves far ahead, to 9000. At 5100 the fish is hungry again. Today the answer is false if its id is still remembered from the earlier show. With the new rule 5000 is later than 1100 and not later than 5100, so the check returns true.

I considered remembering a state code per fish and comparing codes. That catches hungry turning into hungry and ill, but a fish that is fed and becomes hungry again carries the same code as before. I would then have to notice the recovery in between and forget the fish at that point. The check does not run constantly: it returns early while isShowSpecialBtn is false, and at two of its three call sites the award-pool panel only reaches it after two other conditions have come out false. A recovery could pass unnoticed.

A single timestamp avoids this. A list built at server time T already covers every need due by T, so for a remembered fish a need is new exactly when its due time is later than T and has now been reached. I record the time at each rebuild and copy it when the list is remembered. The id comparison stays and comes first, because a fish that newly enters the tank may carry an old due time and still has to alert.

The outside callers constrain the shape of this. MyRoot clears aq_fishShowList_remember directly, so that list has to stay public and clearing it has to remain enough for a full reset. It does: with no ids remembered, every listed fish fails the id test and counts as new before the timestamp is consulted. A leftover remembered time does no harm. AQ_GameMain fills aq_fishTankList, and I leave that list and its type alone.

The frozen list is a related gap. ShowUI draws from aq_fishShowList as the last check left it, and draws once. A later check may rebuild the static list, but the rows on screen do not follow. If I only sharpened the alert, the player could be told about something new while the open panel still showed the old rows. So the panel has to rebuild the list when it opens and repeat that while it is open.

For this I separate the rebuild from the check, so that opening the panel and refreshing it use the same code as the alert. The early return on isShowSpecialBtn stays in the check alone. With the button off, the check still returns false and recomputes nothing, but an open panel is on screen and should show the truth whatever the flag says. One visible consequence is that opening the panel always shows the current situation, where before it could show the contents of an older check.

The refresh runs once a second through Unity's InvokeRepeating. Every tick rebuilds the list and remembers it, because what is on screen counts as seen. The rows themselves are destroyed and redrawn only when the fish or their states differ from what was drawn. For that comparison I keep the drawn fish and states on the panel instance. The static lists will not do, since a check from elsewhere can rebuild them between two ticks and hide the difference.

Scrolling needs some care. Today the scroll view springs to its fixed offset after the rows are built. Doing that on every redraw would pull the player back to the top each time a fish is added. Never doing it could leave the view below the last row once rows disappear. So I spring on opening and whenever the new list is shorter than the drawn one, and otherwise leave the position alone.

The timer has to stop when the panel is hidden. The close handler hides the panel and does not destroy it, and a repeating call that outlived the hide would keep marking needs as seen that nobody saw, which would be worse than the present fault. HideUI therefore cancels it, and ShowUI cancels before starting so that two shows in a row do not leave two timers running. UIManager.HideUI probably ends in this override, but that still has to be checked.

Some edges I accept. If a due time is moved to a value still at or before the remembered time, the need counts as seen, which seems reasonable for a fish the player was already shown. If the tank list is empty, the list is empty, the check returns false, and an open panel simply has no rows. A need that comes due exactly at the remembered time was on that list, so the lower bound is strict and the upper one inclusive.

Tests should pin the decision first: false right after a show at 1100, true at 1300 for the sickness due at 1200, true at 5100 for the renewed hunger at 5000, and true for every listed fish once the remember list has been cleared. With the button off the answer must be false and the lists untouched. On the panel, a fish that comes due while it is open should gain a row within about a second and raise no alert afterwards, and a hidden panel must not mark anything as seen.

@@ -1,9 +1,11 @@
 /*
- * Lists aquarium fish that need attention and tracks whether that list has gained new fish since
- * it was last shown. CheckIsShowSpecialInfo rebuilds the static aq_fishShowList, and the parallel
- * aq_fishStateList, from aq_fishTankList against server time. It returns true when any listed fish
- * id is absent from aq_fishShowList_remember. ShowUI copies the current list into that remember
- * list and draws one row per fish, so a later check fires only for newly due fish.
+ * Lists aquarium fish that need attention and tracks whether any of them has a need that has not
+ * been shown yet. CheckIsShowSpecialInfo rebuilds the static aq_fishShowList, and the parallel
+ * aq_fishStateList, from aq_fishTankList against server time. It returns true when a listed fish
+ * id is absent from aq_fishShowList_remember, or when a remembered fish has become hungry or ill
+ * after the remembered list was built. ShowUI rebuilds the list, remembers it and draws one row
+ * per fish. While the panel is open the same is repeated on a timer, so the rows stay current and
+ * everything on screen counts as seen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,36 @@
 
         //上次的显示
         public static List<AQ_Fish> aq_fishShowList_remember = new List<AQ_Fish>();
+        // Server time at which aq_fishShowList was last rebuilt.
+        private static long showListTime = 0;
+        // Server time at which the remembered list was built. It only has a meaning for fish that
+        // are in aq_fishShowList_remember, so clearing that list is enough to forget everything.
+        private static long rememberTime = 0;
+
         //检测是否显示更新
         public static bool CheckIsShowSpecialInfo()
         {
-            // While the special button is off, nothing is recomputed and the lists keep their
-            // previous contents.
+            // While the special button is off, this check recomputes nothing and leaves the lists
+            // as they are. An open panel still refreshes them.
             if (!BY_AwardPoolPanel.isShowSpecialBtn)
                 return false;
+
+            RebuildShowList();
+
+            // When nothing is unseen, including when the list is empty, the result is false.
+            for (int i = 0; i < aq_fishShowList.Count; i++)
+            {
+                if (HasUnseenState(aq_fishShowList[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        //按服务器时间重新生成显示列表
+        private static void RebuildShowList()
+        {
             long curTime = BY_GlobalData.GetServerTime();
+            showListTime = curTime;
 
             aq_fishShowList.Clear();
             aq_fishStateList.Clear();
@@ -65,25 +89,43 @@
                     aq_fishStateList.Add(1);aq_fishShowList.Add(fish);
                 }
             }
-            // Compares by fish id rather than by reference. If every listed id was already
-            // remembered, including when the list is empty, the result is false.
-            for (int 新 = 0; 新 < aq_fishShowList.Count; 新++)
-            {
-                bool isHas = false;
-                for (int 旧 = 0; 旧 < aq_fishShowList_remember.Count; 旧++)
-                {
-                    if (aq_fishShowList[新].id == aq_fishShowList_remember[旧].id)
-                    {
-                        isHas = true;
-                        break;
-                    }
-                }
-                if (!isHas)
-                {
-                    return true;
-                }
-            }
-            return false;
+        }
+
+        //是否有玩家还没看到过的状态
+        private static bool HasUnseenState(AQ_Fish fish)
+        {
+            // Compares by fish id rather than by reference.
+            bool isHas = false;
+            for (int i = 0; i < aq_fishShowList_remember.Count; i++)
+            {
+                if (fish.id == aq_fishShowList_remember[i].id)
+                {
+                    isHas = true;
+                    break;
+                }
+            }
+            if (!isHas)
+                return true;
+
+            return IsDueSinceRemember(fish.nextProduceTime) || IsDueSinceRemember(fish.nextSickTime);
+        }
+
+        // The remembered list already covered every time up to rememberTime. A later time that has
+        // been reached is a new need: the other condition, or the next round of the same one.
+        private static bool IsDueSinceRemember(long dueTime)
+        {
+            return dueTime > rememberTime && dueTime <= showListTime;
+        }
+
+        //把当前列表记录为已显示
+        private static void RememberShowList()
+        {
+            aq_fishShowList_remember.Clear();
+            for (int i = 0; i < aq_fishShowList.Count; i++)
+            {
+                aq_fishShowList_remember.Add(aq_fishShowList[i]);
+            }
+            rememberTime = showListTime;
         }
 
 
@@ -105,6 +147,15 @@
         public UISprite spr_Top_libpic;
         public UISprite spr_font_enter;
         public List<GameObject> btnList = new List<GameObject>();
+
+        /// <summary>
+        /// 打开期间的刷新间隔(秒)
+        /// </summary>
+        private const float REFRESH_INTERVAL = 1f;
+        // Fish and states of the rows as drawn. The static lists can be rebuilt by a check at any
+        // time, so they cannot tell what is on screen.
+        private List<AQ_Fish> rowFishList = new List<AQ_Fish>();
+        private List<int> rowStateList = new List<int>();
         #endregion
         #region 基础函数
         public override void Awake()
@@ -116,6 +167,8 @@
 
         public override void HideUI()
         {
+            // A hidden panel must not go on marking fish as seen.
+            CancelInvoke("RefreshSpecialRows");
             base.HideUI();
         }
 
@@ -135,20 +188,67 @@
 
             LabReadMoreFormLib();
 
+            // The last check may be some time ago, so the list is brought up to date first.
+            RebuildShowList();
+
             //把上次显示的数据记录下来
-            aq_fishShowList_remember.Clear();
-            // Snapshot of what is being shown, used by the next CheckIsShowSpecialInfo.
-            for (int i = 0; i < aq_fishShowList.Count; i++)
-            {
-                aq_fishShowList_remember.Add(aq_fishShowList[i]);
-            }
+            RememberShowList();
 
             // Puts the scroll list one depth above this panel so the rows draw over it.
             listView.GetComponent<UIPanel>().depth = gameObject.GetComponent<UIPanel>().depth + 1;
-            // Removes the rows from the previous show before rebuilding; btnList is cleared to
-            // match.
+            DrawSpecialRows();
+            ScrollToTop();
+
+            // Cancelled first so that two shows in a row do not leave two timers running.
+            CancelInvoke("RefreshSpecialRows");
+            InvokeRepeating("RefreshSpecialRows", REFRESH_INTERVAL, REFRESH_INTERVAL);
+        }
+
+        /// <summary>
+        /// 打开期间定时刷新列表
+        /// </summary>
+        private void RefreshSpecialRows()
+        {
+            RebuildShowList();
+            // Whatever is on screen counts as seen, also when the rows need no redraw.
+            RememberShowList();
+
+            if (!IsRowsChanged())
+                return;
+
+            // With fewer rows the current scroll position may lie below the last one.
+            bool isFewer = aq_fishShowList.Count < rowFishList.Count;
+            DrawSpecialRows();
+            if (isFewer)
+                ScrollToTop();
+        }
+
+        private bool IsRowsChanged()
+        {
+            if (aq_fishShowList.Count != rowFishList.Count)
+                return true;
+
+            for (int i = 0; i < aq_fishShowList.Count; i++)
+            {
+                if (aq_fishShowList[i].id != rowFishList[i].id || aq_fishStateList[i] != rowStateList[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private void ScrollToTop()
+        {
+            // Springs the scroll view to a fixed offset.
+            SpringPanel.Begin(listView.gameObject, new Vector3(0, -18, 0), 100);
+        }
+
+        private void DrawSpecialRows()
+        {
+            // Removes the rows drawn before; btnList and the row lists are cleared to match.
             Sdk.Tools.DestroyChild(table);
             btnList.Clear();
+            rowFishList.Clear();
+            rowStateList.Clear();
 
             Vector3 v3 = Vector3.zero;
 
@@ -193,10 +293,9 @@
 
                 AddClick(btn_enter);
                 btnList.Add(btn_enter);
-            }
-
-            // Springs the scroll view to a fixed offset after the rows are built.
-            SpringPanel.Begin(listView.gameObject, new Vector3(0, -18, 0), 100);
+                rowFishList.Add(aq_fishShowList[i]);
+                rowStateList.Add(aq_fishStateList[i]);
+            }
         }
 
         protected override void OnClick(GameObject go)
